Loading a driver's day of statuses walks the fetched log entries several times. It maps them into a list, scans that list again looking for an entry that starts at midnight, and then walks it a third time to number the positions. When the first entry is dropped, the removal searches for the element before deleting it. This method runs whenever a driver's day is displayed, and busy days hold many entries. The work should take as few passes as possible. The returned statuses must stay exactly the same: same entries, order, dates and positions.

Today the method builds the list with a Select and ToList over the response. It then checks whether the first entry starts at a time other than the requested day's midnight. If so, it runs a FirstOrDefault over the whole list to find an entry whose Date equals midnight. It then either calls Remove with the first element or rewrites that element's Date. Finally, a separate loop assigns Position to every entry. In the common case, where no entry is dropped, the list is therefore walked up to three times after it is built: once during mapping, once in the full-list scan, and once in the numbering loop. Remove(item) also runs an equality search before it deletes anything, even though the index is already known to be 0.

All of this can be gathered while the response is read. During mapping I can note whether any mapped entry has a Date equal to midnight. The entry's index at the moment it is added, which is driverStatuses.Count, is exactly the position the numbering loop would give it when nothing is removed. The old scan also looked at index 0. But the alignment branch only runs when index 0 is not at midnight, so index 0 can never be the entry that sets the flag there. The flag therefore means the same thing as the old FirstOrDefault result being non-null.

I want midnight computed once, before the loop. I keep the same constructor form, new DateTime(date.Year, date.Month, date.Day, 0, 0, 0, 0), rather than switching to date.Date. The value is identical, but date.Date would carry over date's Kind into the Date written on the aligned first entry. Reusing the same begin for that assignment keeps that value exactly as it is today. The condition can compare against begin instead of date.Date, because DateTime equality ignores Kind and both hold the same ticks.

Dropping the first entry becomes RemoveAt(0), which skips the equality search. Remove would always have found index 0 anyway, since an element equals itself. After the removal, the positions assigned during mapping are off by one. In that branch only, the entries are renumbered from 0 to Count-1. So the extra walk happens only when an entry is actually dropped, not on every call. I considered keeping the first mapped entry aside and inserting it later. That would still shift the list in the keep case, which is the more frequent one, so it buys nothing.

Take the 5th as the requested date. Suppose the response holds 22:00 on the 4th, 00:00 on the 5th and 08:00 on the 5th. The current code maps the three, scans and finds the midnight entry, removes the first, and numbers the rest 0 and 1. The new code maps them with positions 0, 1 and 2 and sets the flag at the second entry. It then drops the first and renumbers, leaving 00:00 at 0 and 08:00 at 1. That is the same result. Now suppose the response holds only 22:00 on the 4th and 06:00 on the 5th. Both versions set the first entry's Date to 00:00 on the 5th, with positions 0 and 1. The new version gets there without any scan or numbering pass after mapping.

Edge cases stay as they are. An empty response yields an empty list, because the Count check guards the alignment block just as Any did. When the first entry already starts at midnight, nothing is aligned and positions come straight from mapping. The response is still enumerated exactly once, as ToList did, which matters if it is a lazy sequence. The conversion (int)driverLog.DriverStatus and the other property copies stay as they are; they only move from the lambda into the object initializer.

The System.Linq import stays, because dropping it is no part of this task. The comment describing the alignment rule is still accurate. The comment about numbering moves into the removal branch, where renumbering now happens, and a short comment on the mapping loop says that numbering and the midnight check happen there.

A test should pin down both examples above, including exact positions and dates. It should also cover a day whose first entry is already at midnight, and an empty response. A further case should have the midnight entry last in a long list, to confirm the flag is found there and the renumbering covers every remaining entry without gaps.

@@ -47,17 +47,31 @@
                 };
             var response = _driverContract.GetDriverLogs(request);
 
+            // Midnight of the requested day, used to align the first entry.
+            var begin = new DateTime(date.Year, date.Month, date.Day, 0, 0, 0, 0);
 
-
-            var driverStatuses = response.Select(driverLog => new DriverStatuses
+            // Mapping, numbering and the search for an entry starting at midnight happen in one
+            // pass over the response instead of separate scans of the resulting list.
+            var driverStatuses = new List<DriverStatuses>();
+            var hasEntryAtBegin = false;
+            foreach (var driverLog in response)
+            {
+                var driverStatus = new DriverStatuses
+                    {
+                        City = driverLog.City,
+                        Date = driverLog.Date,
+                        DriverStatus = (int)driverLog.DriverStatus,
+                        Id = driverLog.Id,
+                        Note = driverLog.Note,
+                        State = driverLog.State,
+                        Position = driverStatuses.Count
+                    };
+                if (driverStatus.Date == begin)
                 {
-                    City = driverLog.City,
-                    Date = driverLog.Date,
-                    DriverStatus = (int)driverLog.DriverStatus,
-                    Id = driverLog.Id,
-                    Note = driverLog.Note,
-                    State = driverLog.State
-                }).ToList();
+                    hasEntryAtBegin = true;
+                }
+                driverStatuses.Add(driverStatus);
+            }
 
 
             // When the first entry does not start at midnight of the requested day, it is either
@@ -65,25 +79,23 @@
             // midnight so the list begins at the day's start. E.g. for the 5th with a first entry
             // at 22:00 on the 4th: if an entry at 00:00 on the 5th exists the first is removed,
             // otherwise its date becomes 00:00 on the 5th.
-            if (driverStatuses.Any() && driverStatuses[0].Date != date.Date)
+            if (driverStatuses.Count > 0 && driverStatuses[0].Date != begin)
             {
-                var begin = new DateTime(date.Year, date.Month, date.Day, 0, 0, 0, 0);
-                var sameLogBetweenMakeUpAndOriginal = driverStatuses.FirstOrDefault(x => x.Date == begin);
-                if(sameLogBetweenMakeUpAndOriginal != null)
+                if(hasEntryAtBegin)
                 {
-                    driverStatuses.Remove(driverStatuses[0]);
+                    driverStatuses.RemoveAt(0);
+
+                    // Positions were assigned before the removal; renumber them so they still
+                    // run from 0 to Count-1 in list order with no gaps.
+                    for (int i = 0; i < driverStatuses.Count; i++)
+                    {
+                        driverStatuses[i].Position = i;
+                    }
                 }
                 else
                 {
-                    driverStatuses[0].Date = new DateTime(date.Year, date.Month, date.Day, 0, 0, 0, 0);
+                    driverStatuses[0].Date = begin;
                 }
-            }
-
-            // Positions are assigned after any removal, so they run from 0 to Count-1 in list
-            // order with no gaps.
-            for (int i = 0; i < driverStatuses.Count; i++)
-            {
-                driverStatuses[i].Position = i;
             }
 
             return driverStatuses;
